A supplier can be given an inquiry contact person ID of 0 or below, or a default last page of 0 or below. Neither can mean anything real: no contact person has such an ID, and no document has such a page. Both should be treated as "not set".

`LieferantBase` keeps three nullable values whose comments already say what null means. For `AnfrageAnsprechpartner`, null means no particular contact person is chosen. For `StandardLetztSeite`, null means no default last page is printed. Both setters store whatever they receive. A caller or binding that writes 0, for example a cleared numeric field, therefore leaves a value that looks set. `AnfrageAnsprechpartner` carries a `Relation` to `Ansprechpartner.ID`, so a 0 there points at a row that cannot exist. A 0 or negative `StandardLetztSeite` names a page that no document has.

I am putting the fix in the setters, not in every place that reads these properties. The setters are the single point every writer goes through, and the mapper probably fills the objects through them too. Normalising there means consumers only ever have to check for null, which is the contract the comments already describe. Throwing an exception is the other choice. I am rejecting it because stored rows may already hold such values, and loading them must not start to fail. Folding them into null matches their only sensible meaning.

With the change, setting `AnfrageAnsprechpartner` to 0 stores null, where today it stores 0. Setting it to 42 still stores 42, and setting it to null still stores null. The same rule applies to `StandardLetztSeite`: -1 becomes null, and 3 stays 3. `RaisePropertyChanged` still fires after every assignment, as it does now. The comparison is `<= 0` because valid IDs and page numbers both start at 1. `Anfrageadresse` stays as it is, because nothing in this class says what range its values should have.

The field comments have to state the new rule so they stay accurate. A test should pin down the following. Setting 0 and a negative value on each property yields null. Setting a positive value keeps it unchanged. Setting null keeps null. The property-changed notification is raised in each of these cases.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Holds the ID of an Ansprechpartner linked through its own ID; null means no
-        /// particular contact person is chosen.
+        /// particular contact person is chosen. Values of zero or below cannot reference
+        /// an Ansprechpartner and are stored as null.
         /// </summary>
         private System.Int64? _AnfrageAnsprechpartner;
         /// <summary>
@@ -48,7 +49,8 @@
             }
             set
             {
-                _AnfrageAnsprechpartner = value;
+                // IDs start at 1; zero or negative values mean "no contact person"
+                _AnfrageAnsprechpartner = value.HasValue && value.Value <= 0 ? null : value;
                 RaisePropertyChanged(nameof(AnfrageAnsprechpartner));
             }
         }
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Nullable; null means no default last page is printed for this supplier.
+        /// Page numbers of zero or below do not exist and are stored as null.
         /// </summary>
         private Int64? _StandardLetztSeite;
         /// <summary>
@@ -85,7 +88,8 @@
             }
             set
             {
-                _StandardLetztSeite = value;
+                // Pages are counted from 1; anything below means "no default last page"
+                _StandardLetztSeite = value.HasValue && value.Value <= 0 ? null : value;
                 RaisePropertyChanged(nameof(StandardLetztSeite));
             }
         }
